The mechanics tests show what each zone does to the ball, but never that a zone leaves other objects alone. Switches, toggles, curling zones, speeders, wind, bouncers, portals, pipes, the transporter and the ice are all meant to react to the ball only, or for the transporter to transportable-tagged objects only. The transporter's comment even claims this, yet nothing checks it. A zone that wrongly launched, teleported or froze every body entering it would pass today. I want each of these zones tested against an ordinary untagged body as well, with no change to the existing expectations for the ball.

Today several facts follow the same pattern. It builds a zone with Zone, attaches the mechanic, moves the ball in with BallTo and asserts the effect on the ball. That shows each zone does its job. It does not show that the zone picks the right object. The transporter fact says in a comment that only the transportable tag makes the box eligible, but the only box it moves carries that tag. The claim stands untested. The ball-only zones are in the same position: a speeder that launched any rigidbody would pass every assertion in the file.

What is missing is a negative partner for each positive check. Some ordinary thing goes into the same zone and comes out unchanged. The ordinary thing should be as plain as the file can make it: untagged, since Thing defaults the tag to "Untagged"; free of gravity, through Body, so it stays where it is put; and given a BoxCollider2D so that the trigger actually sees it. That is the same recipe the transporter fact already uses for its box, minus the tag.

I want two small helpers next to Thing, Zone and Body. Bystander builds such a body at a point and waits two physics steps, 0.04 s, the same span BallTo uses, so the zone has had its enter and stay callbacks. Untouched then asserts three things: the body is still at its exact point, its velocity is zero, and it is not kinematic. Between them these cover every way the zones in this file act on the ball. Speeders, wind and bouncers change velocity. Portals, pipes and the transporter change position. The ice makes the body kinematic.

Bystander has to be an instance method because it calls host.Wait, just like BallTo. Untouched needs nothing from the instance and can be static like Thing and Zone.

Untouched also has to clear the body away once the check is done. Otherwise it sits in the zone with a solid collider, and the ball arrives a moment later at the very same spot. The two would overlap and push each other, which would spoil the existing ball assertions. Object.Destroy alone is deferred, so for at least one step both bodies would still exist. I deactivate the object first with SetActive(false), which the file already uses and which takes effect at once, and then destroy it. The file has no using System, so Object means UnityEngine.Object.

Deactivating probably raises a trigger exit on the zone. For the ball-only zones that should be as harmless as the enter was. For the ice it is exactly the leave event that freezes the ball in the existing fact, so the ice check has to show that nothing was frozen even after the stray body left. After Untouched I therefore assert again that the ice's CircleCollider2D is still enabled. The existing fact shows the ice turns its collider off once the ball has passed through, so an enabled collider means the stray body did not use the ice up.

For the switches I do not rely on any starting state of interruptorInner that the file does not show. I read both inner objects' activeSelf before the stray bodies arrive and assert the same values afterwards. I also assert that the exit is still not a trigger. With a body on each switch, a switch that reacted to anything would push group to its required 2, and through chain it would open the exit. So this is a real check, not one that passes simply because a single switch is never enough.

For the one-time toggle the stray body must neither activate the door nor make the component destroy itself. The existing fact relies on Unity's overloaded == for toggle == null. The new check asserts the opposite with the same expression. For curling, a body resting in the zone must not enable the mover, which starts disabled. That is the sharpest case, because curling acts on an object at rest, and the stray body is at rest by construction.

The force zones get the plain check. Take the speeder with force 100. Under the present lines the ball goes to (-3, 2) and leaves with velocity exactly (0, 2). Under the new lines a stray body first sits at (-3, 2) for 0.04 s and must read velocity (0, 0) and position (-3, 2). Only after it is gone does the ball come in and get its (0, 2). Wind gets the same check at (-3, -2) before the ball enters. The bouncer gets it at (-6, 0.7), where the ball will land. There I also assert that the bouncer has not grown past scale 1, since the existing comment ties that growth to a hit.

For the portal and the pipe the stray body goes into the entry zone before the ball and must not be carried to (-5.5, -2) or to tExit at (-2, -2). Position equality is exact because nothing moves a gravity-free body at rest. The Vector3 comparison the pipe fact already uses works the same way.

The transporter needs the most care, because I cannot tell from these lines why the tagged box is moved. It starts at (-3, -2), inside the zone, and is then shifted to (-3, -3.5). So I take the stray body through the same two steps: created at (-3, -2), waited on, moved to (-3, -3.5), waited on again. Under the present lines a transportable box on that path ends at (5, -3.5). The untagged body must end where it was put, (-3, -3.5). This is the check that turns the "only the transportable tag" comment into something the fact enforces, and it runs before the box so the box sees the same zone state it saw before.

Some zones are left out on purpose. Speeder, wind, portal and the rest find what they act on through their triggers. The magnet is handed the ball directly through tPlayer and the chaser through target, so there is no selection to test. The killer zone is meant to destroy a chaser, which is not the ball, so an untagged body there has no clear expected outcome from these lines. GravityTamer and GravityPoint are not zones at all.

All existing assertions stay as they are, and so do their order and their timing relative to the ball. The only shift is that each stray check adds 0.04 s, or 0.08 s on the switch and transporter paths, before the ball enters. Nothing in those facts depends on absolute game time before BallTo. The header comment, which lists the helpers and what they build, gets a sentence about Bystander so it stays accurate.

@@ -3,8 +3,10 @@
  * or on bare objects. InALevel opens the level and caches the ball and its Rigidbody2D in fields
  * that every fact then uses. Thing, Zone and Body build plain objects, trigger zones and
  * gravity-free bodies. BallTo is how the ball enters a zone: it moves the ball there at rest and
- * lets physics raise the trigger events. host.Wait advances the game clock, so each assertion
- * reads the state after a known span.
+ * lets physics raise the trigger events. Bystander drops an untagged body into a zone instead,
+ * and Untouched checks that the zone left it alone before removing it, so each zone meant for
+ * the ball is also shown to ignore everything else. host.Wait advances the game clock, so each
+ * assertion reads the state after a known span.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,33 @@
 		// the component under test.
 		rb.gravityScale = 0;
 		return rb;
+	}
+
+	/// <summary>
+	/// Drops an untagged, gravity-free body with a collider at a point and lets two physics steps
+	/// pass, so a zone there has seen it enter and stay.
+	/// </summary>
+	GameObject Bystander(string name, float x, float y)
+	{
+		GameObject go = Thing(name, x, y);
+		Body(go);
+		go.AddComponent<BoxCollider2D>();
+		host.Wait(0.04f);
+		return go;
+	}
+
+	/// <summary>
+	/// Asserts a bystander is still at its point, at rest and not kinematic, then removes it.
+	/// Deactivating first takes it out at once, so it cannot collide with the ball that follows.
+	/// </summary>
+	static void Untouched(GameObject go, float x, float y)
+	{
+		Rigidbody2D rb = go.GetComponent<Rigidbody2D>();
+		Assert.Equal(new Vector3(x, y, 0), go.transform.position);
+		Assert.Equal(Vector2.zero, rb.velocity);
+		Assert.False(rb.isKinematic);
+		go.SetActive(false);
+		Object.Destroy(go);
 	}
 
 	/// <summary>Puts the ball at rest at a point and lets two physics steps pass.</summary>
@@ -90,6 +119,16 @@
 		}
 		host.Wait(0.04f);
 
+		// Bodies other than the ball rest on both switches and change nothing: neither inner
+		// object flips and the exit stays closed.
+		bool inner0 = switches[0].interruptorInner.activeSelf, inner1 = switches[1].interruptorInner.activeSelf;
+		GameObject stray0 = Bystander("stray0", -3, 2), stray1 = Bystander("stray1", -1, 2);
+		Assert.Equal(inner0, switches[0].interruptorInner.activeSelf);
+		Assert.Equal(inner1, switches[1].interruptorInner.activeSelf);
+		Assert.False(exit.GetComponent<BoxCollider2D>().isTrigger);
+		Untouched(stray0, -3, 2);
+		Untouched(stray1, -1, 2);
+
 		BallTo(-3, 2);
 		Assert.True(switches[0].interruptorInner.activeSelf);
 		Assert.False(exit.GetComponent<BoxCollider2D>().isTrigger);
@@ -116,6 +155,11 @@
 		toggle.targetComponent = "enable";
 		toggle.targetObject = door;
 		toggle.activat = true;
+		// A stray body in the zone neither enables the door nor uses up the toggle.
+		GameObject strayToggle = Bystander("strayToggle", -3, 2);
+		Assert.False(door.activeSelf);
+		Assert.False(toggle == null);
+		Untouched(strayToggle, -3, 2);
 		BallTo(-3, 2);
 		Assert.True(door.activeSelf);
 		// Unity's overloaded == reports a destroyed object as null, so this shows the toggle
@@ -128,6 +172,10 @@
 		curling.targetComponent = "translate";
 		curling.targetObject = mover.gameObject;
 		curling.targetObjects = new GameObject[0];
+		// A body at rest in the zone that is not the ball leaves the target disabled.
+		GameObject idler = Bystander("idler", -3, -2);
+		Assert.False(mover.enabled);
+		Untouched(idler, -3, -2);
 		// Curling enables its target only while the ball rests in the zone. Moving at 0.5 turns it
 		// off, stopping turns it on again, and leaving turns it off.
 		BallTo(-3, -2);
@@ -195,6 +243,8 @@
 	{
 		InALevel();
 		Zone("speeder", -3, 2).AddComponent<Speeder>().force = 100;
+		// A stray body in the speeder stays at rest; only the ball is launched.
+		Untouched(Bystander("straySpeeder", -3, 2), -3, 2);
 		BallTo(-3, 2);
 		// A speeder of force 100 leaves the ball moving straight up at exactly 2.
 		Assert.Equal(new Vector3(0, 2, 0), (Vector3)body.velocity);
@@ -202,6 +252,7 @@
 		windForce wind = Zone("wind", -3, -2).AddComponent<windForce>();
 		wind.activat = true;
 		wind.force = 10;
+		Untouched(Bystander("strayWind", -3, -2), -3, -2);
 		BallTo(-3, -2);
 		host.Wait(0.1f);
 		Assert.True(body.velocity.y > 0.9f);
@@ -212,6 +263,9 @@
 		// upward and grows the bouncer past scale 1.
 		bouncer.expandSpeed = bouncer.contractSpeed = new Vector3(1, 1, 0);
 		host.Wait(0.02f);
+		// A stray body where the ball will land is not launched and does not grow the bouncer.
+		Untouched(Bystander("strayBouncer", -6, 0.7f), -6, 0.7f);
+		Assert.False(bouncer.transform.localScale.x > 1);
 		BallTo(-6, 0.7f);
 		Assert.True(body.velocity.y > 1.9f);
 		Assert.True(bouncer.transform.localScale.x > 1);
@@ -259,6 +313,8 @@
 		entry.destiny = exit.gameObject;
 		exit.offset = 1.5f;
 		exit.exitForce = 100;
+		// A stray body in the entry portal is not sent to the exit portal.
+		Untouched(Bystander("strayPortal", -3, 2), -3, 2);
 		BallTo(-3, 2);
 		// The exit portal's offset of 1.5 puts the ball at about -4 - 1.5 = -5.5. Its exit force
 		// sends the ball left faster than 1.9.
@@ -271,6 +327,8 @@
 		other.exitForce = 100;
 		pipe.destiny = other.gameObject;
 		host.Wait(0.04f);
+		// A stray body in the pipe is not released at tExit.
+		Untouched(Bystander("strayPipe", -1, 2), -1, 2);
 		BallTo(-1, 2);
 		// The other pipe releases the ball at tExit (-2, -2). By the end of BallTo's wait the ball
 		// has already risen 0.04.
@@ -282,6 +340,11 @@
 		// preserveY keeps the box's y of -3.5 and takes x from destiny, giving (5, -3.5). Only the
 		// transportable tag makes the box eligible.
 		transporter.preserveY = true;
+		// An untagged body taken through the same two steps as the box below is not moved.
+		GameObject strayBox = Bystander("strayBox", -3, -2);
+		strayBox.transform.position = new Vector3(-3, -3.5f, 0);
+		host.Wait(0.04f);
+		Untouched(strayBox, -3, -3.5f);
 		GameObject box = Thing("box", -3, -2, "transportable");
 		Body(box);
 		box.AddComponent<BoxCollider2D>();
@@ -308,6 +371,9 @@
 		GameObject ice = Thing("ice", -3, -2);
 		ice.AddComponent<CircleCollider2D>().isTrigger = true;
 		FreezePlayer freeze = ice.AddComponent<FreezePlayer>();
+		// A stray body entering and leaving the ice is not frozen and does not use the ice up.
+		Untouched(Bystander("strayIce", -3, -2), -3, -2);
+		Assert.True(ice.GetComponent<CircleCollider2D>().enabled);
 		// After entering and leaving the ice, the ball stays frozen as kinematic and the ice's
 		// collider is off. Disabling the FreezePlayer component undoes both.
 		BallTo(-3, -2);
